The create-room dialog shows limits that don't match the rules it enforces. The "2–6" player range stays the same after switching to the 24-card pack, where only four players are allowed. The bet bounds are typed-in numbers rather than the real bet steps. The minimum name and password lengths, and whether the player can afford the chosen bet, only show up as a toast after pressing CREATE. The dialog should show each limit as it applies while the player edits it, so mistakes are visible before submitting. The existing toasts should stay as the final check.

The create dialog is built once in OpenCreate and resynced through UpdateCreateDialog, which is the single place that maps the selected* fields onto widgets. Several of its labels are plain literals, and the dialog's own comment says so: the "PlayerRange" text is "2–6", "BetMin" is "10" and "BetMax" is "1,000,000", and none of them follow RoomBets or the limits in ChangePlayers. ChangePlayers caps the count at 4 for a 24-card pack and at 6 otherwise. SetDeckSize lowers the count to 4 when switching to 24. So after picking "24 QUICK", the range label still claims six players are possible, and the "+" button looks live even though pressing it at 4 changes nothing.

Validation has the same gap. CreateRoom checks that the trimmed name is at least 3 characters, that a private password is at least 4, and that PlayerDataStore.Data.coins covers the bet. Each failure only appears as a toast after CREATE is pressed. The password comment says it plainly: the 32-character limit is enforced by characterLimit, but the minimum of 4 is enforced only in CreateRoom. The bet slider moves freely across RoomBets, and the bet value is always drawn in Gold whether or not the player can pay it.

What I want is for the dialog to express every limit live, derived from the same numbers the checks use. The cleanest way is to give those numbers one home. I introduce MinRoomPlayers, MinRoomNameLength, MinRoomPasswordLength and MaxRoomPasswordLength as constants, plus a static MaxPlayersForDeck(int) that returns 4 for 24 and 6 otherwise. I also add SelectedRoomBet(), which holds the clamped RoomBets lookup that CreateRoom and UpdateCreateDialog currently each write out. ChangePlayers, SetDeckSize and CreateRoom then read these instead of their inline 2, 4, 6, 3 and 4. The toast texts keep their literal wording, so nothing a player reads in those messages changes.

I considered keeping the literals and only flipping the "2–6" label between two hard-coded strings in UpdateCreateDialog. The code itself hints at why that is fragile: the deck help text already hard-codes "supports 2–4 players" and "supports 2–6 players" separately from ChangePlayers. A third copy would just be one more thing to drift. With MaxPlayersForDeck feeding the range label, the deck help text and the clamp, all three agree by construction. For the same reason, the password label is composed from the two password constants and still produces exactly "PASSWORD  /  4–32 CHARACTERS".

For the bet bounds, RoomBets does not change while the dialog is open, so there is no need to refresh them. I build BetMin from RoomBets[0] and BetMax from the last entry, formatted with "N0" like the bet value. If the table probably spans 10 to 1,000,000, as the old literals suggest, the visible text is unchanged. If the table is ever edited, the labels follow it. Between them, centred on the same row, goes a new hint line. It reads "You have N coins" when the bet is covered, or "Need N more coins" otherwise, and the bet value itself switches from Gold to a warning colour. The warning colour is a new static Color, since none of the theme colours the code already uses reads as a warning. The muted tone used for hints becomes a small property matching the local muted in OpenCreate, so UpdateCreateDialog can colour hints without that local.

The player steppers now keep their Button references. UpdateCreateDialog sets "−" interactable only while selectedPlayers is above MinRoomPlayers, and "+" only while it is below MaxPlayersForDeck(selectedDeckSize). ChangePlayers still clamps, so its comment about "+" leaving the count at 4 stays true. The button simply no longer invites the press.

For name and password, I add a right-aligned hint next to each label and subscribe both inputs' onValueChanged to UpdateCreateDialog. The name hint shows "AT LEAST 3 CHARACTERS" while the trimmed name is short, and the current length once it passes. It turns to the warning colour only when the trimmed name is not empty but is still too short, so the empty field on first open isn't shouted at. The password hint shows the raw length against 32. It warns when text is present but the trimmed password is under 4, which is the same trimmed check CreateRoom applies: it trims too, so three spaces count as zero. The hint lives inside roomPasswordGroup, so it hides with the group for public rooms, and no selectedPrivate check is needed there.

Re-entrancy needs care. UpdateCreateDialog writes only to labels, button interactability and choice-button skins, the slider via SetValueWithoutNotify, and the group's active state. None of those fire the input listeners, so there is no loop. CreateRoomRequest clears roomPasswordInput.text after success, which now fires the listener once and resets the hint to "0 / 32". That is harmless and actually correct for the next open.

UpdateCreateDialog's doc says it may run before the dialog exists, so I only read the coin balance inside the roomBetHintText null check. With no hint widget, affordable stays true and the bet text keeps Gold, as it does today. I read coins into a long, so the subtraction and formatting work whether the stored balance is an int or a long. The reopen path in OpenCreate already calls UpdateCreateDialog, so a balance that changed while the dialog was hidden is reflected on the next open.

I deliberately do not disable CREATE when something is invalid. CreateRoom's toasts remain the authoritative check, and the request path, roomRequestBusy handling and the service call are untouched. The dialog only gets better at telling the player in advance.

Here is one example. With the 36-card pack at 5 players, choosing "24 QUICK" today drops the count to 4 and leaves "2–6" on screen, with "+" still enabled. Afterwards the range reads "2–4", "+" is disabled, "−" stays enabled, and the deck help reads "24 cards · quick game · supports 2–4 players", which is the same sentence as before, now computed. Switching back to 36 restores "2–6" and re-enables "+" while the count stays at 4, matching SetDeckSize's existing behaviour.

Here is a second. With a balance of 50 and the slider on a 100-coin step, today the dialog shows "100 COINS" in Gold and only toasts "Not enough coins for that bet" on CREATE. Afterwards "100 COINS" is drawn in the warning colour with "Need 50 more coins" beneath it, and the toast still fires if CREATE is pressed anyway. Typing "ab" as the room name today shows nothing until CREATE. Afterwards the hint reads "AT LEAST 3 CHARACTERS" in the warning colour, and typing a third character switches it to "3 CHARACTERS" in the muted tone.

Tests should pin a few points. MaxPlayersForDeck gives 4 for 24 and 6 for 36 and for any other value. The range label and the stepper interactability track both deck switches. SelectedRoomBet clamps negative and oversized indices. The bet hint flips exactly at coins equal to the bet, with equality counting as affordable to match CreateRoom's strict less-than. A whitespace-only password is flagged as short. The BetMin and BetMax texts equal the first and last RoomBets entries formatted with "N0".

@@ -9,6 +9,17 @@
 /// <summary>Card-game main menu with its own UI and online Durak table setup.</summary>
 public sealed partial class MainMenuController : MonoBehaviour
 {
+    // Limits that the create dialog both validates and displays. CreateRoom and the live hints
+    // read the same values, so the labels can't drift from the checks.
+    const int MinRoomPlayers = 2;
+    const int MinRoomNameLength = 3;
+    const int MinRoomPasswordLength = 4;
+    const int MaxRoomPasswordLength = 32;
+    static readonly Color CreateDialogWarning = new Color(1f, .46f, .4f, 1f);
+    static Color CreateDialogMuted => RoyalTheme.WithAlpha(RoyalTheme.Mint, .76f);
+    TMP_Text playerRangeText, roomBetHintText, roomNameHintText, roomPasswordHintText;
+    Button playerMinusButton, playerPlusButton;
+
     /// <summary>
     /// Builds one membership card. The featured plan sits at x = 330 and the other at x = -330, so
     /// two calls with opposite featured values fill the row. The price button only shows a toast.
@@ -190,13 +201,19 @@
         TMP_Text createTitle=Text(dialog.transform,"Title","CREATE A ROOM",new Vector2(.5f,1f),new Vector2(0f,-38f),new Vector2(620f,44f),28f,TextAlignmentOptions.Center); createTitle.fontStyle=FontStyles.Bold;
         Text(dialog.transform,"NameLabel","ROOM NAME",new Vector2(.5f,1f),new Vector2(-235f,-88f),new Vector2(180f,26f),14f,TextAlignmentOptions.Left).color=label;
         roomNameInput=Input(dialog.transform,"RoomName",new Vector2(0f,248f),new Vector2(620f,52f),"My Durak Room");
+        roomNameHintText=Text(dialog.transform,"NameHint",string.Empty,new Vector2(.5f,1f),new Vector2(210f,-88f),new Vector2(200f,26f),13f,TextAlignmentOptions.Right);
+        roomNameHintText.color=muted;
+        // Typing refreshes the length hint; UpdateCreateDialog never writes the input, so this
+        // can't loop.
+        roomNameInput.onValueChanged.AddListener(_=>UpdateCreateDialog());
         Text(dialog.transform,"PlayersLabel","MAX PLAYERS",new Vector2(.5f,1f),new Vector2(-235f,-180f),new Vector2(180f,26f),14f,TextAlignmentOptions.Left).color=label;
         playerCountText=Text(dialog.transform,"PlayerCount","2",new Vector2(.5f,.5f),new Vector2(0f,145f),new Vector2(80f,44f),22f,TextAlignmentOptions.Center);
-        MenuButton(dialog.transform,"−",new Vector2(-90f,145f),new Vector2(58f,44f),PanelLight,()=>ChangePlayers(-1));
-        MenuButton(dialog.transform,"+",new Vector2(90f,145f),new Vector2(58f,44f),PanelLight,()=>ChangePlayers(1));
-        // These range labels are fixed text, as are BetMin and BetMax. They don't follow RoomBets
-        // or the player limits in ChangePlayers.
-        Text(dialog.transform,"PlayerRange","2–6",new Vector2(.5f,.5f),new Vector2(242f,145f),new Vector2(120f,28f),13f,TextAlignmentOptions.Right).color=muted;
+        playerMinusButton=MenuButton(dialog.transform,"−",new Vector2(-90f,145f),new Vector2(58f,44f),PanelLight,()=>ChangePlayers(-1));
+        playerPlusButton=MenuButton(dialog.transform,"+",new Vector2(90f,145f),new Vector2(58f,44f),PanelLight,()=>ChangePlayers(1));
+        // The range label is rewritten by UpdateCreateDialog from MaxPlayersForDeck, and BetMin
+        // and BetMax come from the ends of RoomBets, so none of them can disagree with the rules.
+        playerRangeText=Text(dialog.transform,"PlayerRange","2–6",new Vector2(.5f,.5f),new Vector2(242f,145f),new Vector2(120f,28f),13f,TextAlignmentOptions.Right);
+        playerRangeText.color=muted;
         Text(dialog.transform,"BetLabel","BET",new Vector2(.5f,1f),new Vector2(-235f,-255f),new Vector2(180f,26f),14f,TextAlignmentOptions.Left).color=label;
         roomBetText=Text(dialog.transform,"BetValue","100 COINS",new Vector2(.5f,.5f),new Vector2(205f,70f),new Vector2(210f,30f),16f,TextAlignmentOptions.Right);
         roomBetText.color=Gold; roomBetText.fontStyle=FontStyles.Bold;
@@ -207,8 +224,11 @@
         roomBetSlider.maxValue=RoomBets.Length-1;
         roomBetSlider.wholeNumbers=true;
         roomBetSlider.onValueChanged.AddListener(value=>{selectedBetIndex=Mathf.RoundToInt(value);UpdateCreateDialog();});
-        Text(dialog.transform,"BetMin","10",new Vector2(.5f,.5f),new Vector2(-275f,5f),new Vector2(70f,24f),13f,TextAlignmentOptions.Left).color=muted;
-        Text(dialog.transform,"BetMax","1,000,000",new Vector2(.5f,.5f),new Vector2(245f,5f),new Vector2(130f,24f),13f,TextAlignmentOptions.Right).color=muted;
+        Text(dialog.transform,"BetMin",RoomBets[0].ToString("N0"),new Vector2(.5f,.5f),new Vector2(-275f,5f),new Vector2(70f,24f),13f,TextAlignmentOptions.Left).color=muted;
+        Text(dialog.transform,"BetMax",RoomBets[RoomBets.Length-1].ToString("N0"),new Vector2(.5f,.5f),new Vector2(245f,5f),new Vector2(130f,24f),13f,TextAlignmentOptions.Right).color=muted;
+        // Sits between the bounds and tells the player whether the chosen bet is covered.
+        roomBetHintText=Text(dialog.transform,"BetHint",string.Empty,new Vector2(.5f,.5f),new Vector2(0f,5f),new Vector2(340f,24f),13f,TextAlignmentOptions.Center);
+        roomBetHintText.color=muted;
         Text(dialog.transform,"DeckLabel","CARD PACK SIZE",new Vector2(.5f,1f),new Vector2(-235f,-395f),new Vector2(210f,26f),14f,TextAlignmentOptions.Left).color=label;
         deck24Button=MenuButton(dialog.transform,"24  QUICK",new Vector2(-155f,-57f),new Vector2(280f,48f),PanelLight,()=>SetDeckSize(24));
         deck36Button=MenuButton(dialog.transform,"36  CLASSIC",new Vector2(155f,-57f),new Vector2(280f,48f),RoyalTheme.GreenLight,()=>SetDeckSize(36));
@@ -221,12 +241,15 @@
         privacyText.color=muted;
         roomPasswordGroup=Box(dialog.transform,"PasswordGroup",new Vector2(.5f,.5f),new Vector2(620f,78f),Color.clear);
         roomPasswordGroup.GetComponent<RectTransform>().anchoredPosition=new Vector2(0f,-267f);
-        Text(roomPasswordGroup.transform,"PasswordLabel","PASSWORD  /  4–32 CHARACTERS",new Vector2(.5f,.5f),new Vector2(-185f,28f),new Vector2(260f,24f),13f,TextAlignmentOptions.Left).color=label;
+        Text(roomPasswordGroup.transform,"PasswordLabel","PASSWORD  /  "+MinRoomPasswordLength+"–"+MaxRoomPasswordLength+" CHARACTERS",new Vector2(.5f,.5f),new Vector2(-185f,28f),new Vector2(260f,24f),13f,TextAlignmentOptions.Left).color=label;
+        roomPasswordHintText=Text(roomPasswordGroup.transform,"PasswordHint",string.Empty,new Vector2(.5f,.5f),new Vector2(205f,28f),new Vector2(210f,24f),13f,TextAlignmentOptions.Right);
+        roomPasswordHintText.color=muted;
         roomPasswordInput=Input(roomPasswordGroup.transform,"Password",new Vector2(0f,-8f),new Vector2(620f,48f),"Required for private rooms");
-        // The 32-character limit matches the label. The minimum of 4 is enforced only in
-        // CreateRoom.
-        roomPasswordInput.characterLimit=32;
+        // The maximum is enforced by the field itself. The minimum is shown live by the hint and
+        // still checked again in CreateRoom.
+        roomPasswordInput.characterLimit=MaxRoomPasswordLength;
         roomPasswordInput.contentType=TMP_InputField.ContentType.Password;
+        roomPasswordInput.onValueChanged.AddListener(_=>UpdateCreateDialog());
         MenuButton(dialog.transform,"CANCEL",new Vector2(-165f,-338f),new Vector2(290f,56f),PanelLight,()=>createDialog.SetActive(false));
         Button createButton=MenuButton(dialog.transform,"CREATE",new Vector2(165f,-338f),new Vector2(290f,56f),Gold,CreateRoom);
         createButton.GetComponentInChildren<TMP_Text>().color=Navy;
@@ -243,12 +266,10 @@
     {
         if(roomRequestBusy)return;
         string name=roomNameInput.text.Trim();
-        if(name.Length<3){ShowToast("Room name must be at least 3 characters");return;}
+        if(name.Length<MinRoomNameLength){ShowToast("Room name must be at least 3 characters");return;}
         string password=roomPasswordInput?.text?.Trim()??string.Empty;
-        if(selectedPrivate&&password.Length<4){ShowToast("Private room password must be at least 4 characters");return;}
-        // Clamps the index so an out-of-range selectedBetIndex can never read past the ends of
-        // RoomBets.
-        int bet=RoomBets[Mathf.Clamp(selectedBetIndex,0,RoomBets.Length-1)];
+        if(selectedPrivate&&password.Length<MinRoomPasswordLength){ShowToast("Private room password must be at least 4 characters");return;}
+        int bet=SelectedRoomBet();
         if(PlayerDataStore.Data.coins<bet){ShowToast("Not enough coins for that bet");return;}
         StartCoroutine(CreateRoomRequest(name,password,bet));
     }
@@ -266,8 +287,8 @@
     {
         // A 24-card pack allows at most 4 players and a 36-card pack at most 6, with a minimum of
         // 2 either way. At 4 players with 24 cards, pressing + leaves the count at 4.
-        int limit=selectedDeckSize==24?4:6;
-        selectedPlayers=Mathf.Clamp(selectedPlayers+delta,2,limit);
+        int limit=MaxPlayersForDeck(selectedDeckSize);
+        selectedPlayers=Mathf.Clamp(selectedPlayers+delta,MinRoomPlayers,limit);
         UpdateCreateDialog();
     }
 
@@ -277,7 +298,7 @@
         selectedDeckSize = deckSize==24?24:36;
         // Switching to 24 lowers the player count to 4 when it is higher. Switching back to 36
         // never raises it again.
-        if(selectedDeckSize==24)selectedPlayers=Mathf.Min(selectedPlayers,4);
+        if(selectedDeckSize==24)selectedPlayers=Mathf.Min(selectedPlayers,MaxPlayersForDeck(selectedDeckSize));
         UpdateCreateDialog();
     }
 
@@ -287,23 +308,70 @@
         UpdateCreateDialog();
     }
 
-    /// <summary>
-    /// This is the only place that maps the selected* fields onto the widgets. Each widget is
-    /// null-checked so the method can run before the dialog exists.
+    // A 24-card pack seats at most 4 players; every other pack size seats up to 6.
+    static int MaxPlayersForDeck(int deckSize)=>deckSize==24?4:6;
+
+    // Clamps the index so an out-of-range selectedBetIndex can never read past the ends of
+    // RoomBets.
+    int SelectedRoomBet()=>RoomBets[Mathf.Clamp(selectedBetIndex,0,RoomBets.Length-1)];
+
+    /// <summary>
+    /// This is the only place that maps the selected* fields and the typed name and password onto
+    /// the widgets, including the live limit hints. Each widget is null-checked so the method can
+    /// run before the dialog exists.
     /// </summary>
     void UpdateCreateDialog()
     {
+        int maxPlayers=MaxPlayersForDeck(selectedDeckSize);
         if(playerCountText!=null) playerCountText.text=selectedPlayers.ToString();
-        if(roomBetText!=null) roomBetText.text=RoomBets[Mathf.Clamp(selectedBetIndex,0,RoomBets.Length-1)].ToString("N0")+" COINS";
+        if(playerRangeText!=null) playerRangeText.text=MinRoomPlayers+"–"+maxPlayers;
+        // The steppers switch off at the ends of the range, so no press is offered that
+        // ChangePlayers would clamp away.
+        if(playerMinusButton!=null) playerMinusButton.interactable=selectedPlayers>MinRoomPlayers;
+        if(playerPlusButton!=null) playerPlusButton.interactable=selectedPlayers<maxPlayers;
+        int bet=SelectedRoomBet();
+        // The balance is read only once the hint exists, so an early call before the dialog is
+        // built leaves the bet in Gold and doesn't touch the player data.
+        bool affordable=true;
+        if(roomBetHintText!=null)
+        {
+            long coins=PlayerDataStore.Data.coins;
+            affordable=coins>=bet;
+            roomBetHintText.text=affordable?"You have "+coins.ToString("N0")+" coins":"Need "+(bet-coins).ToString("N0")+" more coins";
+            roomBetHintText.color=affordable?CreateDialogMuted:CreateDialogWarning;
+        }
+        if(roomBetText!=null)
+        {
+            roomBetText.text=bet.ToString("N0")+" COINS";
+            roomBetText.color=affordable?Gold:CreateDialogWarning;
+        }
         // Sets the slider without notify so the slider listener doesn't fire and call
         // UpdateCreateDialog again.
         if(roomBetSlider!=null)roomBetSlider.SetValueWithoutNotify(selectedBetIndex);
-        if(deckSizeText!=null)deckSizeText.text=selectedDeckSize==24?"24 cards · quick game · supports 2–4 players":"36 cards · standard Durak · supports 2–6 players";
+        if(deckSizeText!=null)deckSizeText.text=selectedDeckSize==24?"24 cards · quick game · supports "+MinRoomPlayers+"–"+maxPlayers+" players":"36 cards · standard Durak · supports "+MinRoomPlayers+"–"+maxPlayers+" players";
         ApplyChoiceButton(deck24Button,selectedDeckSize==24);
         ApplyChoiceButton(deck36Button,selectedDeckSize==36);
         if(privacyText!=null)privacyText.text=selectedPrivate?"Password required to join":"Anyone can join";
         ApplyChoiceButton(publicRoomButton,!selectedPrivate);
         ApplyChoiceButton(privateRoomButton,selectedPrivate);
+        if(roomNameHintText!=null&&roomNameInput!=null)
+        {
+            // Measured trimmed, like CreateRoom. An empty field stays muted; only a started name
+            // that is still too short is flagged.
+            int nameLength=roomNameInput.text.Trim().Length;
+            bool nameShort=nameLength<MinRoomNameLength;
+            roomNameHintText.text=nameShort?"AT LEAST "+MinRoomNameLength+" CHARACTERS":nameLength+" CHARACTERS";
+            roomNameHintText.color=nameShort&&nameLength>0?CreateDialogWarning:CreateDialogMuted;
+        }
+        if(roomPasswordHintText!=null&&roomPasswordInput!=null)
+        {
+            // The count is the raw length the field limits, but shortness uses the trimmed length
+            // CreateRoom checks, so a password of only spaces is flagged.
+            string typed=roomPasswordInput.text??string.Empty;
+            bool passwordShort=typed.Length>0&&typed.Trim().Length<MinRoomPasswordLength;
+            roomPasswordHintText.text=passwordShort?"AT LEAST "+MinRoomPasswordLength+" CHARACTERS":typed.Length+" / "+MaxRoomPasswordLength;
+            roomPasswordHintText.color=passwordShort?CreateDialogWarning:CreateDialogMuted;
+        }
         // The password field is visible only for private rooms.
         if(roomPasswordGroup!=null)roomPasswordGroup.SetActive(selectedPrivate);
     }
